Some 3D faces that are really triangles go missing on import because their repeated corner is not recognised, and some collapsed faces come through as triangles with two identical corners. A face should yield a triangle exactly when it has three distinct corners, so imported surfaces are complete and free of degenerate triangles.

The four corners of a face are sorted with SortingX and then each corner is compared with the one just before it. A triangle is produced only when three corners remain. That relies on a repeated corner landing beside its twin, but the sort orders by X alone, so a different corner with the same X can sit between the two.

Take corners (0,0,0), (0,1,0), (0,0,0) and (1,0,0). They are already in X order, and if the sort leaves them as they are, no neighbours match, four corners remain and the triangle is lost. There is a second gap: after RemoveAt(ii) the index still moves on, so the corner that slides into the freed place is never compared with its predecessor. With (0,0,0) three times and then (1,0,0), one copy goes, the next is skipped, and three corners remain, two of them identical. That passes the check for three and gives a triangle with no area.

I compare each corner with every earlier one, walking from the end so a removal cannot shift a corner that is still to be checked. The first example then keeps three corners whatever order the sort gives equal X values, and the second keeps two and adds no triangle. Making SortingX break ties on Y and Z would also bring twins together, but it would reorder the corners of triangles that already import correctly, and a consumer may depend on that order. I keep the exact component comparison, so corners that are merely close still count as different.

Faces with four distinct corners still add nothing, and the layer index remains one per visible face, as the summary says. Callers will see extra triangles where one was missed and fewer where a face had collapsed, so the positions of later triangles can shift. A test should pin down both examples, a face whose twins are already neighbours, and one with four distinct corners.

@@ -232,7 +232,7 @@
 
         /// <summary>
         /// Turns a visible 3D face into a triangle only when exactly three corners remain after
-        /// repeated corners are dropped; a face with four distinct corners adds no triangle. A
+        /// repeated corners are dropped; a face left with any other number adds no triangle. A
         /// layer index is appended for every visible face either way, so indexLayers gets one entry
         /// per face, not one per triangle.
         /// </summary>
@@ -252,23 +252,18 @@
                 vector3DForSort.Add(f.ThirdVertex);
                 vector3DForSort.Add(f.FourthVertex);
 
-                // The sort orders by X only, and the loop below compares only neighbours, so a
-                // repeated corner is dropped when it lands next to its twin. Example: corners
+                // The sort orders by X only, so a repeated corner need not land next to its twin.
+                // The loop below compares each corner with all earlier ones. Example: corners
                 // (0,0,0), (2,0,0), (1,1,0) and (1,1,0) sort to X values 0, 1, 1, 2. One (1,1,0)
                 // is removed, and three corners remain.
                 vector3DForSort.Sort(SortingX);
 
-                for (int ii = 1; ii < vector3DForSort.Count; ii++)
-                {
-                    if (vector3DForSort[ii].X == vector3DForSort[ii - 1].X)
+                for (int ii = vector3DForSort.Count - 1; ii > 0; ii--)
+                {
+                    Vector3 corner = vector3DForSort[ii];
+                    if (vector3DForSort.FindIndex(0, ii, v => v.X == corner.X && v.Y == corner.Y && v.Z == corner.Z) >= 0)
                     {
-                        if (vector3DForSort[ii].Y == vector3DForSort[ii - 1].Y)
-                        {
-                            if (vector3DForSort[ii].Z == vector3DForSort[ii - 1].Z)
-                            {
-                                vector3DForSort.RemoveAt(ii);
-                            }
-                        }
+                        vector3DForSort.RemoveAt(ii);
                     }
                 }
 
